Every Execute call on DefaultWSClient is forced through one shared reply slot. A second thread that calls Execute has to wait until the first request is answered or times out. While it waits, the calling thread spins without sleeping for up to three seconds. When the connection drops, a request that is waiting still runs to its full timeout and reports a timeout.

The client should:
- allow several requests from different threads to be in flight at the same time, each getting its own reply;
- wait for replies without burning CPU;
- when the connection is lost or the client is disposed, return pending requests at once with an error message that says the connection was lost.

Today DoExecute takes executeLock and replaces the shared requestTask field with a fresh WaittingInfo. It serialises that object and sends it with SendAsync. It then loops for 3000 ms, checking requestTask.ResponsePackage on every pass with no sleep and no wait. socket_OnMessage reads requestTask into a local and compares its RequestId with the frame's RequestId, dropping the frame on a mismatch. On a match it writes the re-typed package into the slot under a lock on the task. Because there is only one slot, executeLock is what keeps two callers from overwriting each other's request. That is why the client can have at most one request outstanding.

The root cause is that the matching key, the RequestId, already identifies each request uniquely, yet the client still stores only one request at a time. A Guid in "N" format is generated per call, so nothing stops the client from holding many requests at once and routing each reply by id. The single slot exists only because there is no table to look replies up in.

The second weakness is the wait itself. The while loop has no Thread.Sleep and no wait handle, so a waiting caller keeps one core busy for as long as three seconds. With requests serialised, a burst of calls from several threads means one spinning thread plus a queue of blocked ones.

The third weakness is disconnection. socket_OnClose replaces requestTask with an empty WaittingInfo so that a late reply cannot match. The waiting DoExecute, however, is still polling, and its local view is the field, which is now an empty slot whose ResponsePackage is null. It therefore runs the full 3000 ms and then sets ErrMsg to the timeout text. The caller learns nothing faster and is told the wrong reason.

My plan is a dictionary from request id to WaittingInfo, guarded by locking the dictionary itself. DoExecute builds its own WaittingInfo, registers it, sends it and then waits on that object with Monitor.Wait for the time remaining. socket_OnMessage looks the id up in the dictionary and drops unknown ids, just as it drops mismatches now. It stores the package under lock(task), as it does today, and adds Monitor.PulseAll(task). A finally block removes the entry, so timed-out requests do not accumulate. Late replies to them find nothing and are dropped, which keeps today's rule that a late reply is never taken for another request.

I considered attaching a ManualResetEvent to each WaittingInfo. WaittingInfo is exactly what gets serialised to the server, though, and jpr serialises its public members. A new field would show up in every request message and change the wire format. Monitor.Wait and PulseAll on the WaittingInfo instance need no new member. DoExecute already locks on the task before reading it, so the lock discipline stays familiar. The other obvious idea, adding a Thread.Sleep to the existing loop, would stop the CPU burn but keep the one-request limit and the slow failure on close, so it does not address the need.

Lock ordering needs care. DoExecute holds lock(task) while it checks, under lock(pendingRequests), whether its entry is still registered. So no other path may hold the dictionary lock while taking a task lock. socket_OnMessage releases the dictionary lock after the lookup and only then locks the task. The release helper copies the values and clears the dictionary under the dictionary lock, then pulses each task after releasing it. Every path that holds both locks takes the task first, so they cannot deadlock.

For early release I use removal from the dictionary as the signal. On close, and in Dispose, every pending entry is removed and its waiter is pulsed. A waiter that wakes with no usable response and finds itself no longer registered knows it was released rather than timed out. It then returns at once with a new ErrMsg text saying the connection was lost. The timeout text stays character for character for genuine timeouts. Testing registration before each Wait also covers a release that happens between SendAsync and the waiter taking the task lock.

The success condition does not change. A reply counts only when ResponsePackage and its Body are both non-null. The Body is deep-copied with JSON.DeepCopy, and the result is cast with as, so a non-T copy still yields null instead of throwing. A reply whose re-typed body is null still pulses the waiter. The waiter re-checks, finds no usable body and waits out the rest of its time, which matches today's outcome for such a reply. The fail-fast throw when the socket is not Open and the Activator-created return value both stay, and the 3000 ms limit becomes a named constant with the same value.

requestTask is protected, so a subclass may read it. I keep the field and assign each newly sent request to it. socket_OnClose still resets it to an empty WaittingInfo and Dispose still sets it to null. It stops being the matching key, so the comments that describe it as the shared slot have to change. The same goes for the header comment, the comment in socket_OnMessage about reading the field once, and the note in Dispose about the null check. executeLock goes away with the serialisation it provided.

Example one: thread A calls Execute and the server answers after 800 ms, while thread B calls Execute 10 ms later and its answer arrives after 200 ms. Today B blocks on executeLock until A finishes at about 800 ms and only then sends. Its reply comes at roughly 1000 ms, and A's thread spins the whole time. Under the new code both requests are on the wire almost together. B returns at about 210 ms and A at about 800 ms, and both threads sleep in Monitor.Wait.

Example two: a request is sent and the socket closes 500 ms later. Today socket_OnClose empties the slot and the caller gets back its Activator instance at the 3000 ms mark, with ErrMsg set to "请求超时,发送请求后未接收到返回值". Under the new code socket_OnClose releases the pending request, and the caller wakes at about 500 ms with ErrMsg "连接已断开,请求未获得返回值". Dispose behaves the same way for anything still pending, and it still leaves socket_OnClose attached and the socket open.

Tests should cover several things. Two concurrent Execute calls whose replies arrive in reverse order must each get their own body. A reply carrying an unknown or stale id must be dropped. A close while waiting must return before the timeout with the lost-connection message, and a silent server must still produce the timeout message after about 3000 ms. The dictionary should be empty after each of those paths. The existing cases that construct a client from a socket and dispose it with nothing pending must keep working, which they do because the release helper simply finds an empty table.

@@ -1,13 +1,15 @@
 /*
- * Wraps a WebSocket in a blocking request/reply call. Execute stores a fresh request id and the
- * request in the shared requestTask slot, sends that slot as JSON, then polls it for up to 3000
- * ms. socket_OnMessage runs on the socket's thread and parses each text frame into a
- * WebsocketResponsePackage. It matches the frame's RequestId against requestTask, converts the
- * body to the request's generic reply type, and stores it in the slot under a lock on the task.
- * Connection state comes from the reconnector's OnConnected, which drives OnReady, and from the
- * socket's OnClose, which raises OnLostConnect and resets the slot.
+ * Wraps a WebSocket in a blocking request/reply call. Execute gives each request a fresh request
+ * id, registers it in a table of pending requests, sends it as JSON and then waits on it for up
+ * to 3000 ms; several threads may have requests in flight at once. socket_OnMessage runs on the
+ * socket's thread and parses each text frame into a WebsocketResponsePackage. It looks the
+ * frame's RequestId up among the pending requests, converts the body to the request's generic
+ * reply type, stores it under a lock on that request and wakes its caller. Connection state comes
+ * from the reconnector's OnConnected, which drives OnReady, and from the socket's OnClose, which
+ * raises OnLostConnect and releases every pending request.
  */
 using System;
+using System.Collections.Generic;
 using Zenbetor.FastJSON;
 using VALRINOR.WebSocketSharp;
 using System.Threading;
@@ -127,9 +129,9 @@
         }
 
         /// <summary>
-        /// Replacing the slot with an empty WaittingInfo, whose RequestId is null, stops any reply
-        /// to an in-flight request from matching. The waiting Execute then runs to its 3000 ms
-        /// timeout.
+        /// Every request still waiting for a reply is released at once, so its Execute returns
+        /// with a lost-connection message instead of running to its timeout, and a late reply to
+        /// it no longer matches. The last-request slot is reset to an empty WaittingInfo.
         /// </summary>
         void socket_OnClose(object sender, CloseEventArgs e)
         {
@@ -140,6 +142,7 @@
             }
             initSuccess = false;
             requestTask = new WaittingInfo();
+            ReleasePendingRequests();
         }
 
         void socket_OnOpen(object sender, EventArgs e)
@@ -250,15 +253,17 @@
                     {
                         //说明是请求的返回
                         string requestId = responsePackage.RequestId;
-                        // The field is read once into a local, so the id check and the later write
-                        // use the same slot even if Execute or socket_OnClose replaces requestTask
-                        // in the meantime.
-                        WaittingInfo task = requestTask;
-                        // Only the reply to the request being executed is taken; a late reply to
-                        // an earlier request is dropped.
-                        if (task == null || task.RequestId != requestId)
-                        {
-                            return;
+                        // The dictionary lock is released before the task is locked below, so this
+                        // path never holds both locks at once.
+                        WaittingInfo task;
+                        lock (pendingRequests)
+                        {
+                            // Only a reply to a request that is still waiting is taken; a late reply
+                            // to a request that has timed out or been released is dropped.
+                            if (!pendingRequests.TryGetValue(requestId, out task) || task == null)
+                            {
+                                return;
+                            }
                         }
                         // Body holds the BaseWSRequest<T> that DoExecute stored, and its type is
                         // how the expected reply type is found.
@@ -300,10 +305,11 @@
                             //返回给前段的类型就是他了
                             responsePackage.Body = fixedType;
                             // The write happens under a lock on the same WaittingInfo that
-                            // DoExecute locks before reading it.
+                            // DoExecute waits on, and the pulse wakes that caller.
                             lock (task)
                             {
                                 task.ResponsePackage = responsePackage;
+                                Monitor.PulseAll(task);
                             }
                         }
                         else
@@ -350,8 +356,7 @@
         /// <returns></returns>
         private T DoExecute<T>(BaseWSRequest<T> request, string session, DateTime timestamp) where T : WebSocketResponse
         {
-            // Fails fast when the socket is not Open; this check is made before executeLock is
-            // taken.
+            // Fails fast when the socket is not Open, before anything is registered or sent.
             if (socket.ReadyState != WebSocketState.Open)
             {
                 string msg = "DefaultWSClient中 websocket未连接到服务器无法执行服务...";
@@ -365,67 +370,96 @@
             // therefore needs a public parameterless constructor, or Activator throws.
             T returnValue = Activator.CreateInstance<T>();
 
-            // One request is executed at a time: the reply slot is shared, so a concurrent
-            // call waits here for the one before it.
-            lock (executeLock)
-            {
-                // The "N" format gives 32 hex digits without hyphens.
-                string requestId = Guid.NewGuid().ToString("N");
-
-                // A fresh slot, so a late reply to an earlier request is not taken for this one.
-                requestTask = new WaittingInfo();
-                requestTask.ApiName = request.GetApiName();
-                requestTask.RequestId = requestId;
-                requestTask.Body = request;
-                requestTask.Session = session;
-
+            // Each call gets its own slot keyed by its request id, so several threads can have
+            // requests in flight at once and each reply wakes only its own caller.
+            // The "N" format gives 32 hex digits without hyphens.
+            string requestId = Guid.NewGuid().ToString("N");
+            WaittingInfo task = new WaittingInfo();
+            task.ApiName = request.GetApiName();
+            task.RequestId = requestId;
+            task.Body = request;
+            task.Session = session;
+
+            lock (pendingRequests)
+            {
+                pendingRequests[requestId] = task;
+            }
+            // Kept up to date for subclasses that look at the most recently sent request.
+            requestTask = task;
+
+            bool success = false;
+            bool released = false;
+            try
+            {
                 // The whole WaittingInfo is sent, so the message carries ApiName, RequestId,
                 // Session and Body. ResponsePackage is still null here, so it is left out.
-                string requestJson = JSON.ToJSON(requestTask, jpr);
-                // SendAsync returns at once; the reply reaches requestTask through
-                // socket_OnMessage on another thread.
+                string requestJson = JSON.ToJSON(task, jpr);
+                // SendAsync returns at once; the reply reaches the task through
+                // socket_OnMessage on another thread, which pulses it.
                 socket.SendAsync(requestJson, null);
                 DateTime now = DateTime.Now;
-                bool success = false;
-                // Polls without sleeping for up to 3000 ms. A reply counts only once both
-                // ResponsePackage and its Body are non-null.
-                while ((DateTime.Now - now).TotalMilliseconds < 3000)
-                {
-                    if (requestTask.ResponsePackage != null && requestTask.ResponsePackage.Body != null)
+                // Waits without spinning for up to RequestTimeoutMilliseconds. A reply counts
+                // only once both ResponsePackage and its Body are non-null.
+                lock (task)
+                {
+                    while (true)
                     {
-                        // The check is repeated inside the lock because socket_OnClose may swap
-                        // the slot between the outer check and taking the lock.
-                        lock (requestTask)
-                        {
-                            //如果请求的返回包不为空，说明返回值被插入
-                            if (requestTask.ResponsePackage != null && requestTask.ResponsePackage.Body != null)
-                            {
-                                // The body is deep-copied before the slot is emptied, so the
-                                // caller gets an object separate from the one socket_OnMessage
-                                // built.
-                                object deepRet = JSON.DeepCopy(requestTask.ResponsePackage.Body);
-                                //清空队列
-                                requestTask = new WaittingInfo();
-                                // The as cast yields null, rather than throwing, when the copy is
-                                // not a T.
-                                returnValue = deepRet as T;
-                                success = true;
-                                break;
-                            }
-                        }
+                        //如果请求的返回包不为空，说明返回值被插入
+                        if (task.ResponsePackage != null && task.ResponsePackage.Body != null)
+                        {
+                            // The body is deep-copied, so the caller gets an object separate
+                            // from the one socket_OnMessage built.
+                            object deepRet = JSON.DeepCopy(task.ResponsePackage.Body);
+                            // The as cast yields null, rather than throwing, when the copy is
+                            // not a T.
+                            returnValue = deepRet as T;
+                            success = true;
+                            break;
+                        }
+                        // A task that is no longer registered was released by a lost connection
+                        // or by Dispose, so there is no point waiting further.
+                        if (!IsPending(requestId, task))
+                        {
+                            released = true;
+                            break;
+                        }
+                        int remaining = RequestTimeoutMilliseconds - (int)(DateTime.Now - now).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(task, remaining);
                     }
                 }
-                //--- 如果3秒内没有获得返回值怎么办?
-                if (!success)
-                {
-                    //加上错误信息
+            }
+            finally
+            {
+                //清空队列
+                lock (pendingRequests)
+                {
+                    WaittingInfo registered;
+                    if (pendingRequests.TryGetValue(requestId, out registered) && registered == task)
+                    {
+                        pendingRequests.Remove(requestId);
+                    }
+                }
+            }
+            if (!success)
+            {
+                if (released)
+                {
+                    //连接断开,加上错误信息
+                    returnValue.ErrMsg = "连接已断开,请求未获得返回值";
+                }
+                else
+                {
+                    //--- 如果3秒内没有获得返回值,加上错误信息
                     returnValue.ErrMsg = "请求超时,发送请求后未接收到返回值";
-
-                }
-                // On timeout this is the fresh Activator instance with only ErrMsg set, so its
-                // IsError is true.
-                return returnValue;
-            }
+                }
+            }
+            // On timeout or release this is the fresh Activator instance with only ErrMsg set,
+            // so its IsError is true.
+            return returnValue;
         }
 
         /// <summary>
@@ -436,9 +470,10 @@
             // Only message handling is detached here: socket_OnClose stays attached and the socket
             // itself is not closed.
             socket.OnMessage -= socket_OnMessage;
-            // Once this is null, incoming replies are dropped by the null check in
-            // socket_OnMessage.
             requestTask = null;
+            // Pending requests are released so their callers return at once; replies arriving
+            // afterwards find no registered request and are dropped.
+            ReleasePendingRequests();
             reConnector?.Dispose();
         }
         /// <summary>
@@ -450,14 +485,52 @@
             public WebsocketResponsePackage ResponsePackage;
         }
         /// <summary>
-        /// Starts as an empty slot with a null RequestId, so replies received before the first
-        /// Execute never match.
+        /// The most recently sent request, kept for subclasses. Replies are matched through
+        /// pendingRequests, not through this field.
         /// </summary>
         protected WaittingInfo requestTask = new WaittingInfo();
         /// <summary>
-        /// Serializes DoExecute calls across threads.
-        /// </summary>
-        private readonly object executeLock = new object();
+        /// Requests waiting for a reply, keyed by request id. Locked on itself; no code holds this
+        /// lock while taking the lock of a WaittingInfo.
+        /// </summary>
+        private readonly Dictionary<string, WaittingInfo> pendingRequests = new Dictionary<string, WaittingInfo>();
+        /// <summary>
+        /// How long DoExecute waits for a reply before reporting a timeout.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Whether the given task is still registered under its request id.
+        /// </summary>
+        private bool IsPending(string requestId, WaittingInfo task)
+        {
+            lock (pendingRequests)
+            {
+                WaittingInfo registered;
+                return pendingRequests.TryGetValue(requestId, out registered) && registered == task;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every pending request and wakes its caller, which then returns with a
+        /// lost-connection message.
+        /// </summary>
+        private void ReleasePendingRequests()
+        {
+            List<WaittingInfo> released;
+            lock (pendingRequests)
+            {
+                released = new List<WaittingInfo>(pendingRequests.Values);
+                pendingRequests.Clear();
+            }
+            foreach (WaittingInfo task in released)
+            {
+                lock (task)
+                {
+                    Monitor.PulseAll(task);
+                }
+            }
+        }
 
         /// <summary>
         /// One parameter set is used both for sending requests and for re-typing reply bodies.
